When the border strip's combined cut gives nothing back, every tool solid is put against every piece one at a time, even where tool and piece are nowhere near each other. That is slow with many tools. A tool that misses a piece can also end the whole strip, because any nonzero error from a single cut gives up.

Keep as much of the cutting combined as works, and leave out cuts between pieces and tools that are clear of each other, with the distance tunable like the other strip settings. The note should say how the cut went in such cases. A combined cut that succeeds still reads "one boolean".

The cut phase in StripOfFaces has two gears. If there is more than one solid and StripOneBoolean is set, it hands copies of all the solids to MatchedBoolean4 against a copy of the sheet. If that yields at least one body, the solids list is emptied and the phase is done. If it yields nothing, or throws, the phase drops straight to a nested loop: for each tool, for each current piece, one Operations2 call on fresh copies of both.

That fallback is all or nothing. One awkward tool, or one awkward pair of tools, can spoil the combined call, and then the good tools are cut singly too. The loop also grows in two directions: a tool that separates a piece hands more pieces to every tool after it, so the number of calls can climb well past the number of tools.

The second weakness is about correctness rather than time. The inner loop never asks whether a tool is anywhere near a piece. When Operations2 returns null with a nonzero error, the method writes "the cut failed" and returns null. SOLIDWORKS probably reports some miss or disjoint condition for bodies that do not touch. That has to be checked on a live session, but if it does, a harmless miss throws away a strip whose other cuts are fine. Null with error 0 is just as unwelcome in that case, because it drops the piece.

I want the fallback to lose as little as possible, so I make the cut recursive over one piece and a list of tools. It first keeps only the tools whose boxes come near the piece. With none left, the piece comes back as it is. With one left, it makes the same Operations2 call as today. With several, it tries the combined boolean, and if that gives nothing it cuts with the first half and then cuts each body left over with the second half.

Take four solids that each punch a hole in the sheet without separating it, where the call with all four comes back empty with error 0 but any two work together. Today that is one wasted call plus four single cuts, five in all, and the note says "in one boolean: nothing came back, error 0 - one by one". With halving it is one wasted call plus two combined ones, three in all, and the note says the tools were halved, three booleans ran and one had no result.

For the miss, suppose the sheet is already in two pieces, one spanning x from 0 to 0.01 and the other from 0.02 to 0.03, and the next tool spans 0.022 to 0.028. The present loop cuts both pieces with it, and a nonzero error on the first one ends the strip. Under the box test with a gap of 0.0001, the first piece's 0.01 plus the gap is still below 0.022, so the pair is skipped and only the second piece is cut.

I considered fixed-size groups of tools instead of halving, but a fixed size needs a number that suits every model, and a bad tool still spoils its whole group. Halving finds the trouble by itself. The price is the worst case: if every combined call on one unseparated piece fails, n tools cost 2n - 1 calls rather than n + 1. For eight tools that is 15 against 9. I accept that, because it needs every pair to refuse, and StripOneBoolean can still be turned off, in which case the halving runs no combined calls and ends in single cuts.

Another route is to treat certain error codes from Operations2 as a miss and carry on. I prefer not to, since it means deciding which codes are harmless, and a wrong guess would let a real failure through as an uncut piece. Comparing boxes asks the question directly, before any boolean runs, and a genuine error from a single cut still refuses the strip with the same "the cut failed" text.

Body boxes from SOLIDWORKS are approximate, so comparing them exactly would be risky: a tool that just grazes the edge could be ruled out by rounding. I allow a gap of 0.0001 m, a tenth of a millimetre, before two boxes count as clear. An unnecessary cut only costs time, while a wrongly skipped one leaves material in the strip, so the slack errs towards cutting. It becomes a setting next to StripOneBoolean, in the same style as the other strip settings.

Null and empty need care. The combined call giving nothing is ambiguous: the tools may have swallowed the piece whole, or the operation may have failed. Today that leads to single cuts, where null with error 0 means the piece is gone. The recursion keeps that reading: an empty combined result is never trusted, it is always split further, and only a single tool may declare a piece consumed. An empty list and null therefore stay distinct, null meaning a failed cut.

The order of the result matters a little, because pieces are later counted, filtered for slivers and returned as a list. The first half is always applied before the second, and the bodies left over are visited in order, so when only single cuts run the pieces come out in the same sequence the loop gives. Every cut still works on Copy2 copies, so both piece and tools stay intact for a retry with fewer tools.

The note needs matching changes. It keeps " (one boolean)" when the first combined call succeeds, and a strip with a single solid still adds nothing there. Where the combined call is refused, the reason is followed by the counts rather than "one by one". If any pairs were skipped, their number is added. That also covers an odd corner: if no tool came near the sheet, the sheet would come back whole, and the skipped count would make that visible. The tools are probably always built about points on these same faces, so I do not add a refusal for it. StripOfFaces keeps its signature, and both the band build and the plane-face build take that text through its out parameter, so nothing there has to change.

The tool boxes are read once, before the recursion, and carried with each body, since they never change. The piece's box has to be read at every level, because each cut produces new bodies. Counting goes into a small private struct passed by ref, which follows how the cell and key helpers in this class already pass their state around.

The box test is the part that can be checked without SOLIDWORKS: boxes that overlap, boxes apart on one axis by less than the gap, and boxes apart by more, on each axis and in both argument orders. With a live session, a test should pin that a strip whose combined cut works still reads "(one boolean)", that the pieces have the same total area with StripOneBoolean on and off, and that a far-away tool leaves a piece untouched. Those area comparisons are the best guard against a gap set too small.

@@ -4,7 +4,8 @@
  * order: patches on both sides of each net, rim walls between them, sewing at a ladder of
  * tolerances, copying and labelling the faces, cutting, and dropping slivers. Each phase reads its
  * own stopwatch lap, and the timings go into the note. The static settings below tune these steps
- * and are shared by every call. CellPointAbove and CellShift lift bilinear cell points onto a line
+ * and are shared by every call. The cut hands each piece all the tools near it at once, and halves
+ * them only where that fails. CellPointAbove and CellShift lift bilinear cell points onto a line
  * along the surface's lift direction, falling back to the flat point whenever that fails.
  */
 using SolidWorks.Interop.sldworks;
@@ -22,7 +23,7 @@
         /// The border strip: each net's grid turned into patches on both sides of the faces, with
         /// walls along the rim, sewn into solids and cut out of a copy of the faces.
         /// Refused (null; the note carries the reason) when a patch is refused, the tool does not
-        /// sew into solids, the faces cannot be copied or the cut fails.
+        /// sew into solids, the faces cannot be copied or a cut with a single tool fails.
         /// </summary>
         private static List<Body2> StripOfFaces(Modeler modeler, IList<Face2> faces, List<StripNet> nets, FrameCache frames, List<object> keep, bool named, out string note)
         {
@@ -237,55 +238,25 @@
             }
             double tCopied = strip.Elapsed.TotalSeconds;
             strip.Restart();
-            List<Body2> pieces = new List<Body2> { copy };
+            // Each tool goes with its box, read once here, since the tools never change.
+            List<(Body2 Body, double[] Box)> tools = solids.Select(b => (b, (double[])b.GetBodyBox())).ToList();
+            StripCutTally tally = new StripCutTally();
+            List<Body2> pieces = CutStripPiece(copy, tools, ref tally);
+            if (pieces == null)
+            {
+                note = $"the cut failed (error {tally.Error})";
+                return null;
+            }
             string how = "";
-            // One combined cut is tried only when there is more than one solid tool and
-            // StripOneBoolean is set. Copies are passed so that copy and solids stay whole for the
-            // one-by-one fallback.
-            if (solids.Count > 1 && StripOneBoolean)
-            {
-                object result = null;
-                int boolError = 0;
-                try
-                {
-                    result = ((Body2)copy.Copy2(false)).MatchedBoolean4((int)swBodyOperationType_e.SWBODYCUT, solids.Select(b => (Body2)b.Copy2(false)).ToArray(), 0, null, null, 0.0, ref boolError);
-                }
-                catch (Exception ex)
-                {
-                    how = " (in one boolean: " + ex.Message + " - one by one)";
-                }
-                List<Body2> cut = (result as object[])?.OfType<Body2>().ToList();
-                if (cut != null && cut.Count > 0)
-                {
-                    // Emptying solids skips the one-by-one loop below, since the single boolean
-                    // already used every tool.
-                    pieces = cut;
-                    solids = new List<Body2>();
+            if (tools.Count > 1 && StripOneBoolean)
+            {
+                if (tally.Refused > 0)
+                    how = $" (in one boolean: {tally.Why} - tools halved, {tally.Booleans} booleans run, {tally.Refused} without a result)";
+                else if (tally.Booleans == 1)
                     how = " (one boolean)";
-                }
-                else if (how.Length == 0)
-                    how = $" (in one boolean: nothing came back, error {boolError} - one by one)";
-            }
-            // Each tool cuts every current piece, and the pieces it leaves are what the next tool
-            // cuts, so the result does not depend on which tool cut a piece first.
-            foreach (Body2 tool in solids)
-            {
-                List<Body2> next = new List<Body2>();
-                foreach (Body2 piece in pieces)
-                {
-                    object[] parts = ((Body2)piece.Copy2(false)).Operations2((int)swBodyOperationType_e.SWBODYCUT, (Body2)tool.Copy2(false), out int cutError) as object[];
-                    if (parts == null)
-                    {
-                        // A null result with error 0 drops that piece and goes on; any other error
-                        // gives up the whole strip.
-                        if (cutError == 0) continue;
-                        note = $"the cut failed (error {cutError})";
-                        return null;
-                    }
-                    next.AddRange(parts.Cast<Body2>());
-                }
-                pieces = next;
-            }
+            }
+            if (tally.Skipped > 0)
+                how += $" ({tally.Skipped} cut(s) left out, piece and tool clear of each other)";
             // Drop slivers along the edge, unless nothing else would be left.
             int slivers = 0;
             // A piece is a sliver when its total face area is below 0.00015 times its box
@@ -315,6 +286,62 @@
             note = dropped + summary + string.Format("tool faces {0:0.00} s, sewn {1:0.00} s, checked {2:0.00} s, faces copied {3:0.00} s, cut {4:0.00} s, strip checked {5:0.00} s",
                 tGrids, tSewn, tChecked, tCopied, tCut, strip.Elapsed.TotalSeconds);
             return pieces;
+        }
+
+        /// <summary>
+        /// Cuts one piece with every tool whose box comes near it: with all of them in one boolean
+        /// when StripOneBoolean is set and, where that gives nothing, with the first half of them
+        /// and then what is left with the second half. An empty list means nothing of the piece is
+        /// left; null means a cut with a single tool failed, and the tally holds its error.
+        /// </summary>
+        private static List<Body2> CutStripPiece(Body2 piece, List<(Body2 Body, double[] Box)> tools, ref StripCutTally tally)
+        {
+            double[] box = (double[])piece.GetBodyBox();
+            List<(Body2 Body, double[] Box)> near = tools.Where(t => BoxesNear(box, t.Box, StripBoxGap)).ToList();
+            tally.Skipped += tools.Count - near.Count;
+            if (near.Count == 0) return new List<Body2> { piece };
+            // Every cut works on copies, so piece and tools stay whole for a try with fewer tools.
+            if (near.Count == 1)
+            {
+                tally.Booleans++;
+                object[] parts = ((Body2)piece.Copy2(false)).Operations2((int)swBodyOperationType_e.SWBODYCUT, (Body2)near[0].Body.Copy2(false), out int cutError) as object[];
+                if (parts != null) return parts.Cast<Body2>().ToList();
+                // A null result with error 0 drops the piece; any other error gives up the strip.
+                if (cutError == 0) return new List<Body2>();
+                tally.Error = cutError;
+                return null;
+            }
+            if (StripOneBoolean)
+            {
+                object result = null;
+                int boolError = 0;
+                string why = null;
+                tally.Booleans++;
+                try
+                {
+                    result = ((Body2)piece.Copy2(false)).MatchedBoolean4((int)swBodyOperationType_e.SWBODYCUT, near.Select(t => (Body2)t.Body.Copy2(false)).ToArray(), 0, null, null, 0.0, ref boolError);
+                }
+                catch (Exception ex)
+                {
+                    why = ex.Message;
+                }
+                List<Body2> cut = (result as object[])?.OfType<Body2>().ToList();
+                if (cut != null && cut.Count > 0) return cut;
+                tally.Refused++;
+                if (tally.Why == null) tally.Why = why ?? $"nothing came back, error {boolError}";
+            }
+            int half = near.Count / 2;
+            List<Body2> first = CutStripPiece(piece, near.GetRange(0, half), ref tally);
+            if (first == null) return null;
+            List<(Body2 Body, double[] Box)> rest = near.GetRange(half, near.Count - half);
+            List<Body2> all = new List<Body2>();
+            foreach (Body2 left in first)
+            {
+                List<Body2> second = CutStripPiece(left, rest, ref tally);
+                if (second == null) return null;
+                all.AddRange(second);
+            }
+            return all;
         }
 
         public static bool TrimCut = true;
@@ -338,6 +365,11 @@
         internal static double StripReach = 0.0;
         internal static double StripReachShare = 0.2;
         internal static bool StripOneBoolean = true;
+        /// <summary>
+        /// In metres: a strip piece and a tool whose boxes are further apart than this along any
+        /// axis are not cut with each other. Body boxes are approximate, hence the slack.
+        /// </summary>
+        internal static double StripBoxGap = 0.0001;
         internal static double StripOffEdge = 0.15;
         internal static bool StripUnpushedToo = true;
         internal static bool SplitSignWalls = false;
@@ -462,6 +494,16 @@
             return (box[axis] + box[axis + 3]) / 2;
         }
 
+        /// <summary>
+        /// True unless the boxes are more than gap apart along at least one axis.
+        /// </summary>
+        internal static bool BoxesNear(double[] a, double[] b, double gap)
+        {
+            for (int k = 0; k < 3; k++)
+                if (a[k] > b[k + 3] + gap || b[k] > a[k + 3] + gap) return false;
+            return true;
+        }
+
         internal static double BoxDiagonal(double[] box)
         {
             return Math.Sqrt(Math.Pow(box[3] - box[0], 2) + Math.Pow(box[4] - box[1], 2) + Math.Pow(box[5] - box[2], 2));
@@ -492,5 +534,13 @@
         private struct CutFrames { public FrameCache frames; public GeoLayout layout; public GeoFacet f; }
         private struct KeyPiece { public GeoFacet p; }
         private struct KeySet { public HashSet<(long, long)> set; }
+
+        // What CutStripPiece counts over one strip: booleans run, combined ones without a result and
+        // the first reason for that, cuts left out, and the error of a failed single cut.
+        private struct StripCutTally
+        {
+            public int Booleans, Refused, Skipped, Error;
+            public string Why;
+        }
     }
 }
